Several animation tests bury what they check under repeated setup. Keys that only lift a node are spelled out as padded x, y, z triples, supermodel chains repeat every name up to three times, and both dangly tests build and drive the same rig. One comment in the posing test even credits the movement to the wrong node. The marker test pools three spans into one list, so it cannot tell which span fired. Make the setup short enough to read at a glance, correct that comment, and check each span separately, without losing any existing check or changing any test input.

The weakness here is in how the tests state their inputs, not in what they cover. A reader has to decode number runs and nested calls before the point of a fact appears, and in one spot that has already led to a wrong comment. I want the setup shared where it is really the same, and left alone where it only looks similar.

The clearest repetition is in position keys. Every clip in the affected places moves its nodes along z only, yet each call passes full triples: 0, 0, 4 for the leg, 0, 0, 0, 0, 0, 2 for the arm, 0, 0, 1 for the body in the bounds fact. The mine fact already gives up on this for its light node and expands a list of heights with an inline SelectMany, while the body node on the next line goes back to writing the zeros by hand.

So I lift that expansion into a helper, Heights, which takes the times and one z per time and hands Keys the padded triples. Heights([0, 1], 0, 5) yields 0, 0, 0, 0, 0, 5, the same six numbers the body node gets today. Exploding(1, 3, 0.5f) still gives the light node 0, 0, 1, 0, 0, 3, 0, 0, 0.5, because fxHeights passes straight through as the array.

I keep Keys as it is and build on it. The alpha key of a mesh is a single column and has nothing to do with heights, so a general controller helper is still needed. Changing Keys to guess a layout from its type would make the simple helper clever, and the tests would then depend on that cleverness being right.

The posing fact is where the crowded form does harm. The comment says that arm carries no keys and hand moves from z 0 to z 2. Counting the brackets in the call below it shows the reverse: the keys argument belongs to the inner Node call, the one that makes arm, and hand gets none. The data is what the fact runs on, so the comment is the part that is wrong.

I correct the comment and also split the call, so that arm is built first with Heights([0, 1], 0, 2) and hand is hung under it on its own line. The order of construction stays the same: leg is linked to the clip root first, then arm, then hand under arm. That matters, since the fact deliberately lists the root's children in a different order from the model. Moving the keys to hand to suit the old comment would change the input, which I do not want.

The supermodel fact repeats names in a similar way. The entry for middle writes that word four times: as the dictionary key, as the root node, as the model name and as the root of its clip. Nothing in the fact depends on those differing, and a typo in one of them would produce a confusing failure. ChainLink takes the name once, along with the supermodel, the scale and the names of its clips.

With that, the dictionary can be keyed from each model's own Name through ToDictionary, still with StringComparer.OrdinalIgnoreCase, so lookups ignore case as before. ChainLink("middle", "top", 3, "walk") gives the same model as the present entry: scale 3, supermodel top and one clip called walk on a root called middle. The a and b models get no clips and scale 1, and the child and orphan models use the same helper, so the whole fact reads in one vocabulary.

The marker fact has a different kind of duplication: three calls to AnimationEvents.Crossed that vary only in the span and the wrap flag, all adding to one shared list that is compared at the end. That final list blurs the result. Suppose the span from 0.2 to 0.5 wrongly fired nothing and the span from 0.5 to 0.6 wrongly fired mid. The list would still be mid, end, start and the fact would pass, although both boundary rules were broken.

A local function that runs one span and returns what it fired fixes both problems. The first span must give exactly mid, the second must give nothing, and the wrapping one from 0.8 to 0.1 must give end and then start. Any behaviour that satisfies those three also produces the old combined list, so this is strictly tighter. If the code under test does mix up its boundaries, this fact can now fail where it passed before, and that is the intent.

The two dangly facts share the most. Both build a DanglySimulation from the same vertices, weights, displacement, tightness and period, both pair it with a DanglyStepper, and both begin with 1/60 s at x 0, another 1/60 s at x 0 and 1/30 s at x 0.5. Only the node's rotation differs. Today one does this through a local function and the other through a loop over tuples, so it takes some effort to see that the runs match.

I make that a small nested DanglyRig that takes the rotation. It owns the stepper and the simulation, offers Step for one move, and has MoveOff for the opening the two facts share. MoveOff returns the three step counts, so the turned fact can still compare them with 0, 1, 1, and the unturned one simply ignores them. A static method returning the simulation alone would not do, because the stepper has to live on between calls for the second 1/60 s to complete a grid step.

Every bound in those facts stays as it stands: Y between 0.4 and 0.5 for the turned node, three steps for a 0.5 s frame, 1.6 to four places, not settled, then Y between -0.5 and 0.5 after the jump to x 100. The unturned fact keeps X between -0.5 and -0.4. The weighted vertex gets the name Hanging on the rig, while the unweighted one is still read from Positions[0], since only one check needs it. Each fact creates its own rig, so no state passes between them.

I considered going further, for instance building the expected values in the mine fact with Heights as well. I would rather leave expectations as literal numbers: if the helper padded wrongly, an expectation built by the same helper could hide it. What has to hold afterwards is that every fact compiles and passes with the inputs it has today, and that the marker fact now says which span went wrong.

@@ -71,20 +71,34 @@
     private static MdlAnimation Clip(string name, MdlNode root) =>
         new() { Name = name, Length = 1, TransitionTime = 0.25f, AnimationRoot = "", Events = [], Root = root };
 
+    /// <summary>
+    /// Position keys that move a node along z alone: one height per time, with x and y at 0. For
+    /// example, Heights([0, 1], 0, 2) rises from z 0 to z 2.
+    /// </summary>
+    private static MdlController Heights(float[] times, params float[] heights) =>
+        Keys(MdlControllerType.Position, times, [.. heights.SelectMany(z => new[] { 0f, 0, z })]);
+
+    /// <summary>
+    /// One model of a supermodel chain: a lone root named after the model, and for each name in
+    /// <paramref name="clips"/> a clip whose lone root bears the model's name too.
+    /// </summary>
+    private static MdlModel ChainLink(string name, string super, float scale = 1, params string[] clips) =>
+        Model(Node(name, 0), name, super, scale, [.. clips.Select(clip => Clip(clip, Node(name, 0)))]);
+
     [Fact]
     public void AClipIsFoundUpTheSupermodelChain_ScaledByTheModelsBelowIt() {
         // The case-insensitive comparer lets names resolve in any case. "top" ends its chain at
         // "NULL", while "a" and "b" name each other as supermodels, forming a cycle.
-        var models = new Dictionary<string, MdlModel>(StringComparer.OrdinalIgnoreCase) {
-            ["middle"] = Model(Node("middle", 0), "middle", "top", 3, Clip("walk", Node("middle", 0))),
-            ["top"] = Model(Node("top", 0), "top", "NULL", 5, Clip("default", Node("top", 0))),
-            ["a"] = Model(Node("a", 0), "a", "b"),
-            ["b"] = Model(Node("b", 0), "b", "a"),
-        };
+        var models = new[] {
+            ChainLink("middle", "top", 3, "walk"),
+            ChainLink("top", "NULL", 5, "default"),
+            ChainLink("a", "b"),
+            ChainLink("b", "a"),
+        }.ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
         // Names missing from the dictionary load as null, which stands for a model that failed to
         // load.
         var animations = new ModelAnimations(name => models.GetValueOrDefault(name));
-        var child = Model(Node("child", 0), "child", "middle", 2);
+        var child = ChainLink("child", "middle", 2);
 
         // "WALK" finds the clip named "walk", so clip names match without regard to case.
         var walk = animations.Find(child, "WALK")!;
@@ -98,7 +112,7 @@
         Assert.Equal(("walk", "middle", 2f), (walk.Animation.Name, walk.Source.Name, animations.PositionScale(child, walk)));
         Assert.Equal(("default", "top", 6f), (fallback.Animation.Name, fallback.Source.Name, animations.PositionScale(child, fallback)));
         // A chain broken by a model that didn't load takes no default, and a cycle ends the walk.
-        Assert.Null(animations.FindWithRootDefault(Model(Node("orphan", 0), "orphan", "gone"), "run"));
+        Assert.Null(animations.FindWithRootDefault(ChainLink("orphan", "gone"), "run"));
         // The walk lists "a", then "b", and stops when b's supermodel "a" comes round again.
         Assert.Equal(["a", "b"], animations.Chain(models["a"]).Select(m => m.Name));
     }
@@ -114,9 +128,10 @@
         var model = Model(root);
         // The clip lists the root's children in another order than the model does.
         var clipRoot = Node("root", 0);
-        Node("leg", 3, clipRoot, keys: Keys(MdlControllerType.Position, [0], 0, 0, 4));
-        // In the clip, arm carries no keys. Hand moves from z 0 at time 0 to z 2 at time 1.
-        Node("hand", 2, Node("arm", 1, clipRoot, keys: Keys(MdlControllerType.Position, [0, 1], 0, 0, 0, 0, 0, 2)));
+        Node("leg", 3, clipRoot, keys: Heights([0], 4));
+        // In the clip, arm moves from z 0 at time 0 to z 2 at time 1. Hand carries no keys.
+        var clipArm = Node("arm", 1, clipRoot, keys: Heights([0, 1], 0, 2));
+        Node("hand", 2, clipArm);
         var clip = new AnimationClip(Clip("wave", clipRoot));
 
         var binding = AnimationBinding.For(model, clip);
@@ -143,7 +158,7 @@
         // so the bounds leave it out.
         Node("faded", 2, root, mesh: Mesh(new Vector3(10, 10, 10)), keys: Keys(MdlControllerType.MeshAlpha, [0], 0));
         var clipRoot = Node("root", 0);
-        Node("body", 1, clipRoot, keys: Keys(MdlControllerType.Position, [0], 0, 0, 1));
+        Node("body", 1, clipRoot, keys: Heights([0], 1));
 
         // The body key lifts z by 1, and positionScale 2 doubles that to 2. The body's z range of
         // 0 to 2 therefore becomes 2 to 4.
@@ -164,8 +179,8 @@
         // always rises from z 0 to 5.
         MdlAnimation Exploding(params float[] fxHeights) {
             var clipRoot = Node("mine", 0);
-            Node("fx", 1, clipRoot, keys: Keys(MdlControllerType.Position, [0, 0.5f, 1], [.. fxHeights.SelectMany(z => new[] { 0f, 0, z })]));
-            Node("body", 2, clipRoot, keys: Keys(MdlControllerType.Position, [0, 1], 0, 0, 0, 0, 0, 5));
+            Node("fx", 1, clipRoot, keys: Heights([0, 0.5f, 1], fxHeights));
+            Node("body", 2, clipRoot, keys: Heights([0, 1], 0, 5));
             return Clip("explode", clipRoot);
         }
         var rising = Exploding(1, 3, 0.5f);
@@ -189,17 +204,20 @@
     [Fact]
     public void AMarkerFiresOnceWhenPlayReachesIt_AlsoAcrossTheWrap() {
         (float, string)[] events = [(0, "start"), (0.5f, "mid"), (1, "end")];
-        List<string> fired = [];
+        // Each span collects into its own list, so a marker fired by the wrong span shows.
+        List<string> Fired(float start, float end, bool wraps = false) {
+            List<string> fired = [];
+            AnimationEvents.Crossed(events, start, end, 1, wraps, fired.Add);
+            return fired;
+        }
 
         // The span from 0.2 to 0.5 fires "mid": a marker at the span's end counts.
-        AnimationEvents.Crossed(events, 0.2f, 0.5f, 1, false, fired.Add);
+        Assert.Equal(["mid"], Fired(0.2f, 0.5f));
         // The span from 0.5 to 0.6 fires nothing, because a marker at the span's start was already
         // fired by the previous span.
-        AnimationEvents.Crossed(events, 0.5f, 0.6f, 1, false, fired.Add);
+        Assert.Empty(Fired(0.5f, 0.6f));
         // With wrapping, the span from 0.8 round to 0.1 fires "end" at 1, then "start" at 0.
-        AnimationEvents.Crossed(events, 0.8f, 0.1f, 1, true, fired.Add);
-
-        Assert.Equal(["mid", "end", "start"], fired);
+        Assert.Equal(["end", "start"], Fired(0.8f, 0.1f, wraps: true));
     }
 
     [Fact]
@@ -241,44 +259,64 @@
         Assert.Equal(["default"], layers.Playing);
     }
 
-    [Fact]
-    public void ADanglyVertexLagsItsNodeWithinItsLimitOnTheOriginalFrameGrid_AndATeleportSettlesIt() {
-        var turned = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2);
-        // The first vertex has weight 0 and the second 51. Displacement 2 bounds how far a vertex
-        // may swing.
-        var dangly = new DanglySimulation([Vector3.Zero, new(0, 0, -1)], [0, 51], displacement: 2, tightness: 1, period: 1);
-        var stepper = new DanglyStepper();
-        int Step(float dt, float x) {
-            stepper.Advance(dangly, dt, new Vector3(x, 0, 0), turned, null);
+    /// <summary>
+    /// Two vertices on a node that keeps one rotation and moves along x alone. The first vertex has
+    /// weight 0 and the second 51. Displacement 2 bounds how far a vertex may swing.
+    /// </summary>
+    private sealed class DanglyRig(Quaternion rotation) {
+        private readonly DanglyStepper stepper = new();
+
+        public DanglySimulation Dangly { get; } =
+            new([Vector3.Zero, new(0, 0, -1)], [0, 51], displacement: 2, tightness: 1, period: 1);
+
+        /// <summary>Where the weighted vertex is now.</summary>
+        public Vector3 Hanging => Dangly.Positions[1];
+
+        /// <summary>
+        /// Advances by <paramref name="dt"/> with the node at <paramref name="x"/>, and returns how
+        /// many steps that ran.
+        /// </summary>
+        public int Step(float dt, float x) {
+            stepper.Advance(Dangly, dt, new Vector3(x, 0, 0), rotation, null);
             return stepper.LastSteps;
         }
 
+        /// <summary>
+        /// Rests at x 0 for two frames of 1/60 s, then moves to x 0.5 in one of 1/30 s. Returns the
+        /// steps each frame ran.
+        /// </summary>
+        public int[] MoveOff() => [Step(1 / 60f, 0), Step(1 / 60f, 0), Step(1 / 30f, 0.5f)];
+    }
+
+    [Fact]
+    public void ADanglyVertexLagsItsNodeWithinItsLimitOnTheOriginalFrameGrid_AndATeleportSettlesIt() {
+        var rig = new DanglyRig(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2));
+
         // The steps show a 1/30 s grid: the first 1/60 s runs no step, the second completes one,
         // and a full 1/30 s runs one.
-        Assert.Equal([0, 1, 1], new[] { Step(1 / 60f, 0), Step(1 / 60f, 0), Step(1 / 30f, 0.5f) });
-        Assert.Equal(Vector3.Zero, dangly.Positions[0]);
+        Assert.Equal([0, 1, 1], rig.MoveOff());
+        Assert.Equal(Vector3.Zero, rig.Dangly.Positions[0]);
         // The node moved to x 0.5 while turned 90° about Z, so the lag shows on the vertex's local
         // Y.
-        Assert.InRange(dangly.Positions[1].Y, 0.4f, 0.5f);
+        Assert.InRange(rig.Hanging.Y, 0.4f, 0.5f);
         // At 1/30 s per step, 0.5 s would be 15 steps, yet 3 run.
-        Assert.Equal(3, Step(0.5f, 3));
+        Assert.Equal(3, rig.Step(0.5f, 3));
         // A y of 1.6 stays within the displacement of 2.
-        Assert.Equal(1.6f, dangly.Positions[1].Y, 4);
-        Assert.False(dangly.Settled);
+        Assert.Equal(1.6f, rig.Hanging.Y, 4);
+        Assert.False(rig.Dangly.Settled);
         // Back at its anchor rather than swung to its limit, moving on only by the speed it kept.
-        Step(1 / 30f, 100);
-        Assert.InRange(dangly.Positions[1].Y, -0.5f, 0.5f);
+        rig.Step(1 / 30f, 100);
+        Assert.InRange(rig.Hanging.Y, -0.5f, 0.5f);
     }
 
     [Fact]
     public void ADanglyVertexLagsANodeThatIsNotTurned() {
-        var dangly = new DanglySimulation([Vector3.Zero, new(0, 0, -1)], [0, 51], displacement: 2, tightness: 1, period: 1);
-        var stepper = new DanglyStepper();
-        foreach (var (dt, x) in new[] { (1 / 60f, 0f), (1 / 60f, 0f), (1 / 30f, 0.5f) })
-            stepper.Advance(dangly, dt, new Vector3(x, 0, 0), Quaternion.Identity, null);
+        var rig = new DanglyRig(Quaternion.Identity);
+
+        rig.MoveOff();
 
         // Unturned, the vertex trails the node's +x move on -x.
-        Assert.InRange(dangly.Positions[1].X, -0.5f, -0.4f);
+        Assert.InRange(rig.Hanging.X, -0.5f, -0.4f);
     }
 
     [Fact]
